A data check run can be converted either with section and schedule lists supplied by the caller or without them. Only the conversion with lists carries over the org units of the user who made the run; without lists, that step is skipped. The same run can therefore come out with a different user depending on how it was converted, although the lists have nothing to do with users. We want a run converted without lists to carry its user's org units too, under the same conditions, while the conversion with lists keeps giving what it gives today.

There are two forms of SetupDataCheckRun. Both set the user with UsrManagerFactory.CreateATUserVO, but only the form that takes sections and schedules goes on to fill User.OrgUnits from the org units of the source user's person. The other form stops after the factory call, and its own comment says that it adds no org units. The summary on the public conversion with lists even records this as a difference between the two overloads. So the gap is known, but nothing about it looks necessary.

The cause is where the copying sits. It is written inline in one overload, next to code that matches types against the caller's lists, yet it uses neither sections nor schedules. Everything it needs comes from the source run and from the user just created. A caller who leaves the lists out is choosing how types are looked up and has no reason to expect a thinner user in return.

I want one place that sets the user of a run, called from both forms. Copying the block into the first overload would also close the gap, but then four null conditions, a cast and a loop would stand twice and could drift apart, which is much how this difference looks today. Moving the org units into CreateATUserVO is the other candidate. That factory probably serves conversions that have nothing to do with data check runs, and those would suddenly get extra data, so I leave it alone.

The helper takes the target run and the source run, as the Setup methods around it do. That spares me from spelling out the type of the source user, and it lets the factory call and the org unit copying travel together. The order stays as it is in the overload with lists: create the user, test the conditions, replace the list, then add each converted org unit. CreateATBEOrgUnitVO still receives new Guid() as its second argument, because I have no reason to give one path a different value there.

Take a run whose user has a person with two org units. Today the form with lists ends with two entries in User.OrgUnits, while the form without lists leaves whatever CreateATUserVO put there. Afterwards both end with two entries, in source order. Now take a run whose user has no person. The condition on User.Person fails, so neither form touches User.OrgUnits, now or afterwards, and the value from the factory stands.

An empty org unit list on the person is the less obvious case. It passes the null checks, so a new empty list replaces whatever the factory assigned. The form with lists already behaves that way, and the form without them now does the same. The cast comes along as well: an element that is not the expected BEOrgUnitVO raises InvalidCastException, which the form without lists could not raise at this point before. I accept that, because silently skipping such an element would make the two forms differ again.

For existing callers, I know that DataCheckBO converts runs by passing two type lists, so it goes through the form whose result must not move. The same statements run there under the same conditions, only from the helper. Section, Schedule, Parameters and the remaining assignments are untouched in both forms. Two comments become false and have to follow: the summary that contrasts the overloads, and the note in the first form about adding no org units.

A test should convert one source run both ways and compare the user's org units, once with two units, once with an empty list and once with a null person. The form without lists still resolves types through CoreDataBO.Instance, so such a test probably needs that set up first. It is also worth pinning that an existing OrgUnits list is replaced rather than appended to, since that is the easiest detail to lose if someone reshapes the helper later.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Same conversion as above, but section and schedule are matched against the lists the
-        /// caller passes in, and those lists are handed down to every item. Unlike the other
-        /// overload, this path also copies the user's org units.
+        /// caller passes in, and those lists are handed down to every item. Both overloads copy
+        /// the user's org units.
         /// </summary>
         public static DataCheckRunVO CreateDataCheckRunWithDetails(WinClient.DataCheckRunVO winClientDataCheckRun, IList<TypeVO> sections, IList<TypeVO> schedules)
         {
@@ -285,9 +285,8 @@
             // The source's CreatedDate becomes AddDate.
             dataCheckRun.AddDate = winClientDataCheckRun.CreatedDate;
             dataCheckRun.Id = winClientDataCheckRun.Id;
-            // The user is converted by UsrManagerFactory. This overload adds no org units of its
-            // own.
-            dataCheckRun.User = UsrManagerFactory.CreateATUserVO(winClientDataCheckRun.User);
+            // The user comes with the org units of its person, as in the overload with lists.
+            SetupDataCheckRunUser(dataCheckRun, winClientDataCheckRun);
             dataCheckRun.Client = winClientDataCheckRun.SyncClientId;
             dataCheckRun.Section = CoreData.CoreDataBO.Instance.ListTypes(TypeGroupVO.TypeGroup.SectionType, Guid.Empty, false).FirstOrDefault(section => section.Id == sectionType.Id);
             // The run's parameters are copied in their serialized form and are not parsed here.
@@ -297,6 +296,34 @@
             dataCheckRun.CalculatedStatus = winClientDataCheckRun.CalculatedStatus;
         }
 
+        /// <summary>
+        /// Converts the run's user through UsrManagerFactory and then copies the org units of the
+        /// user's person. Both SetupDataCheckRun overloads call it, so a run gets the same user
+        /// whether or not the caller passes type lists.
+        /// </summary>
+        private static void SetupDataCheckRunUser(DataCheckRunVO dataCheckRun, WinClient.DataCheckRunVO winClientDataCheckRun)
+        {
+            dataCheckRun.User = UsrManagerFactory.CreateATUserVO(winClientDataCheckRun.User);
+
+            // If the user, its person or the org-unit list is missing, User.OrgUnits keeps
+            // whatever CreateATUserVO gave it.
+            if (dataCheckRun.User == null || winClientDataCheckRun.User == null || winClientDataCheckRun.User.Person == null || winClientDataCheckRun.User.Person.OrgUnits == null)
+                return;
+
+            // Starts a new list, so any org units that CreateATUserVO may have set are replaced by
+            // the ones built here.
+            dataCheckRun.User.OrgUnits = new List<BEOrgUnitVO>();
+            // Cast throws InvalidCastException if any element is not a
+            // TelsaVio.Core.Values.BEOrgUnitVO.
+            foreach (var orgUnit in winClientDataCheckRun.User.Person.OrgUnits.Cast<TelsaVio.Core.Values.BEOrgUnitVO>().ToList())
+            {
+                // new Guid() is Guid.Empty, so every org unit is created with an all-zero second
+                // argument.
+                BEOrgUnitVO beOrgUnit = UsrManagerFactory.CreateATBEOrgUnitVO(orgUnit, new Guid());
+                dataCheckRun.User.OrgUnits.Add(beOrgUnit);
+            }
+        }
+
         private static void SetupDataCheckRun(DataCheckRunVO dataCheckRun, WinClient.DataCheckRunVO winClientDataCheckRun, IList<TypeVO> sections, IList<TypeVO> schedules)
         {
             SectionTypeVO sectionType = GetSection(winClientDataCheckRun.Section);
@@ -304,27 +331,7 @@
 
             dataCheckRun.AddDate = winClientDataCheckRun.CreatedDate;
             dataCheckRun.Id = winClientDataCheckRun.Id;
-            dataCheckRun.User = UsrManagerFactory.CreateATUserVO(winClientDataCheckRun.User);
-
-            // All four null checks must pass before anything is written. If the user, its person
-            // or the org-unit list is missing, User.OrgUnits keeps whatever CreateATUserVO gave
-            // it.
-            if (dataCheckRun.User != null && winClientDataCheckRun.User != null && winClientDataCheckRun.User.Person != null && winClientDataCheckRun.User.Person.OrgUnits != null)
-            {
-                // Starts a new list, so any org units that CreateATUserVO may have set are
-                // replaced by the ones built here.
-                dataCheckRun.User.OrgUnits = new List<BEOrgUnitVO>();
-                // Cast throws InvalidCastException if any element is not a
-                // TelsaVio.Core.Values.BEOrgUnitVO.
-                foreach (var orgUnit in winClientDataCheckRun.User.Person.OrgUnits.Cast<TelsaVio.Core.Values.BEOrgUnitVO>().ToList())
-                {
-                    // new Guid() is Guid.Empty, so every org unit is created with an all-zero
-                    // second argument.
-                    BEOrgUnitVO beOrgUnit = UsrManagerFactory.CreateATBEOrgUnitVO(orgUnit, new Guid());
-                    dataCheckRun.User.OrgUnits.Add(beOrgUnit);
-                }
-            }
-
+            SetupDataCheckRunUser(dataCheckRun, winClientDataCheckRun);
             dataCheckRun.Client = winClientDataCheckRun.SyncClientId;
             // An empty or non-matching sections list leaves Section null.
             dataCheckRun.Section = sections.FirstOrDefault(section => section.Id == sectionType.Id);
